The model tests pin down only half of the upload request's JSON contract. The round trip reads back the failed status of one section. It never checks that a success status reads back, that a null error code stays null, or that the section names stay camelCase. Nothing reads a payload that was not first written by the same code, so a name that writes correctly but fails to read back could slip through. The tests should cover each status name in both directions and a hand-written camelCase payload, since other parties depend on this wire shape.

The round-trip test builds an upload request with two successful sections and one failed section. It serializes the request with JsonSerializerOptions.Web, reads it back, and then makes a handful of spot checks. It asserts that the text contains "status":"success" and "status":"failed". On the read side it checks the transfer id, the failed status and error code of Ezadanka, the order of the Erecept records, and the record type of the single PortalZp record. It never reads back the status of either successful section, never checks the null error code on Erecept, and never checks that the failed section came back with no records.

That leaves the reading direction of the status names half covered. Success appears in the text, but no assertion proves that "success" turns back into SourceTransferStatus.Success. A converter that wrote the lowercase name correctly but read it wrongly, or fell back to a default, would pass today. The comment above the serialization says the lowercase strings come from the model types and not from the options, so the model types own this contract. The tests are the only place that holds them to it.

The second gap is that every read in the file starts from text the same serializer has just written. A round trip proves the model agrees with itself. It does not prove the model reads the shape another party sends, with camelCase property names, lowercase statuses and an explicit null error code. Web options read property names case-insensitively, so this works in principle, but nothing pins it down. A hand-written document is the plainest way to state that shape.

I want three things. First, a small theory over the status values, with Success paired with "success" and Failed with "failed". Each case serializes a lone ExternalDataSourceSection, asserts the text contains the matching "status" pair, reads it back and compares the status. Using a single section means each name is checked on its own. In the full request both names appear in the same text, so a Contains check there cannot say which section produced which string. Second, the round-trip test gets the missing reads: Erecept's status is Success and its error code is null, Ezadanka's records are empty, and PortalZp's status is Success. Third, a fact deserializes a raw JSON literal and checks what comes out.

For the numeric case I considered asserting that the text does not contain "status":0 or "status":1. That would build in guesses about the enum's numeric values. A regular expression that rejects any digit right after "status": says what I mean without depending on those values, and Assert.DoesNotMatch already accepts a pattern string. In the same spot I also want to assert that "erecept", "ezadanka" and "portalZp" appear as property names. Web options give camelCase, and the sections are what a receiving server keys on.

In the hand-written payload I leave out the fields the test never reads. Those are the client block and the request's timestamp. Leaving them out keeps the literal about the sections and avoids depending on any property name I do not already assert. Web options do not require constructor parameters to be present, so missing members come back as defaults and the read still succeeds. The transfer id is a fresh Guid interpolated into a $$-prefixed raw string. That keeps the single braces of the JSON literal and puts the id in with double braces. Guid's default string form is the hyphenated one the serializer writes and reads, so the comparison with read.TransferId is exact.

For an example, take Erecept in the round trip. Today the test calls read.Erecept.Records.Select(...) and compares the ids to 1 and 2, but if read.Erecept.Status came back as anything other than Success the test would still pass. With the new assertion, the value must equal SourceTransferStatus.Success, and read.Erecept.ErrorCode must be null, matching the null passed into the constructor. For the hand-written document, the Erecept block carries one record of type "prescription" with payload {"id": 7}. The new checks expect Success, a null error code, a single record whose RecordType is "prescription", and GetProperty("id").GetInt32() equal to 7. The Ezadanka block reads "failed" with "SOURCE_TIMEOUT" and an empty record array, so the checks expect Failed, that error code and Assert.Empty on the records.

There are a few edge cases. The explicit "errorCode": null in the literal must read as null and not as an empty string, which Assert.Null covers. An empty "records": [] must give an empty sequence and not null, which Assert.Empty covers, because it would fail on a null argument. The payload is a JsonElement read from a document that the serializer disposes, but System.Text.Json clones elements it hands back, so reading the id after the call is safe.

Nothing in the failure-mapping half of the file changes, and no existing assertion is loosened. The existing Contains checks, the record order check and the schema version check all stay as they are, and each new check sits beside them. The header comment at the top of the file now describes the per-status check and the hand-written payload alongside the round trip. It still says caller cancellation and the API key override are tested apart from the table-driven cases, and that remains true.

What these tests pin down is the wire shape. The sections are named in camelCase, each status is written as its lowercase name and never as a number, and each name reads back to the same value. A payload written by hand in that shape reads into the model with the expected statuses, error codes and records. If someone later adds a status value, the theory is where its name belongs, with one more pair of inline data.

@@ -1,6 +1,8 @@
 /*
  * Checks that an upload request survives a JSON round trip with web defaults and lowercase status
- * names. Also checks how ExternalServiceFailure turns HTTP status codes and exceptions into a
+ * names, that each status name reads back to its own value, and that a hand-written camelCase
+ * payload, shaped as another party would send it, reads into the same model. Also checks how
+ * ExternalServiceFailure turns HTTP status codes and exceptions into a
  * ServiceFailureKind. Caller cancellation and the API key override are tested apart from the
  * table-driven cases.
  */
@@ -15,6 +17,19 @@
 
 public sealed class ModelTests
 {
+    [Theory]
+    [InlineData(SourceTransferStatus.Success, "success")]
+    [InlineData(SourceTransferStatus.Failed, "failed")]
+    public void SourceStatusWritesAndReadsItsLowercaseName(SourceTransferStatus status, string name)
+    {
+        // A section on its own, so each name is checked without other statuses in the same text.
+        var json = JsonSerializer.Serialize(new ExternalDataSourceSection(status, null, []), JsonSerializerOptions.Web);
+        var read = JsonSerializer.Deserialize<ExternalDataSourceSection>(json, JsonSerializerOptions.Web)!;
+
+        Assert.Contains($"\"status\":\"{name}\"", json);
+        Assert.Equal(status, read.Status);
+    }
+
     [Fact]
     public void UploadRequestSurvivesJsonRoundTripWithStatusNames()
     {
@@ -36,14 +51,52 @@
 
         Assert.Contains("\"status\":\"success\"", json);
         Assert.Contains("\"status\":\"failed\"", json);
+        // No status is written as a number, and the sections keep their camelCase names.
+        Assert.DoesNotMatch("\"status\":[0-9]", json);
+        Assert.Contains("\"erecept\":", json);
+        Assert.Contains("\"ezadanka\":", json);
+        Assert.Contains("\"portalZp\":", json);
         Assert.Equal(request.TransferId, read.TransferId);
+        Assert.Equal(SourceTransferStatus.Success, read.Erecept.Status);
+        Assert.Null(read.Erecept.ErrorCode);
         Assert.Equal(SourceTransferStatus.Failed, read.Ezadanka.Status);
         Assert.Equal("SOURCE_TIMEOUT", read.Ezadanka.ErrorCode);
+        Assert.Empty(read.Ezadanka.Records);
         // Records keep their order: ids 1 then 2.
         Assert.Equal([1, 2], read.Erecept.Records.Select(r => r.Payload.GetProperty("id").GetInt32()));
         Assert.Equal("portalZpDocument", read.PortalZp.Records.Single().RecordType);
+        Assert.Equal(SourceTransferStatus.Success, read.PortalZp.Status);
         // "1.1" comes from the default ClientApplicationOptions; the test sets no version.
         Assert.Equal("1.1", read.Client.SchemaVersion);
+    }
+
+    [Fact]
+    public void UploadRequestReadsHandWrittenCamelCasePayload()
+    {
+        // Written by hand rather than by the serializer: camelCase names, lowercase statuses and an
+        // explicit null error code. Fields the test does not read are left out.
+        var transferId = Guid.NewGuid();
+        var json = $$"""
+            {
+              "transferId": "{{transferId}}",
+              "erecept": { "status": "success", "errorCode": null, "records": [ { "recordType": "prescription", "payload": { "id": 7 } } ] },
+              "ezadanka": { "status": "failed", "errorCode": "SOURCE_TIMEOUT", "records": [] },
+              "portalZp": { "status": "success", "errorCode": null, "records": [] }
+            }
+            """;
+
+        var read = JsonSerializer.Deserialize<ExternalDataUploadRequest>(json, JsonSerializerOptions.Web)!;
+
+        Assert.Equal(transferId, read.TransferId);
+        Assert.Equal(SourceTransferStatus.Success, read.Erecept.Status);
+        Assert.Null(read.Erecept.ErrorCode);
+        Assert.Equal("prescription", read.Erecept.Records.Single().RecordType);
+        Assert.Equal(7, read.Erecept.Records.Single().Payload.GetProperty("id").GetInt32());
+        Assert.Equal(SourceTransferStatus.Failed, read.Ezadanka.Status);
+        Assert.Equal("SOURCE_TIMEOUT", read.Ezadanka.ErrorCode);
+        Assert.Empty(read.Ezadanka.Records);
+        Assert.Equal(SourceTransferStatus.Success, read.PortalZp.Status);
+        Assert.Empty(read.PortalZp.Records);
     }
 
     /// <summary>
